The mission and job tests each play only one run on a save, so nothing checks that progress keeps building when the player comes back for another run. A game that dropped or overwrote earlier progress at the start of a second run would still pass.

We want coverage for that. Gems collected in two separate runs must add up in their job, and a collection mission left unfinished by one run must resume at its saved amount in the next, reach its target there and stop at it. All existing checks must stay as strict as they are.

The mission and job tests share one shape. They boot a save, start a single run with GoToNextScene and two stepped frames, hold a touch at 360 1000, collect something, and boot the same folder again to read back what was stored. That proves a run can write its progress. It says nothing about what a later run does with progress that is already there.

That matters because jobs and missions are long-term counters. A player is expected to fill them over many sessions, so the interesting moment is the second run, when a non-zero amount has been loaded from disk and new pickups arrive on top of it. A counter that is overwritten with the latest run's count looks the same as one that adds up, as long as only one run is played.

The gem pickup makes this concrete. Today one gem is spawned and moved onto the car in a fresh save. If the job stored only the last run's gems, the stored figure would be 1. If it added them to the total, it would also be 1. With one gem in each of two runs, the first behaviour gives 1 after the second boot and the second gives 2, so the two can be told apart.

The mission test comes a little closer, because it starts from 8 rather than zero. But that 8 is put there by calling UpdateCurrentMissionAmount in the same session, just before the run. Three pickups would make 11, the screen shows "10/10", and the last check expects 10 after a boot. The amount that a previous run saved is never the starting point of another run.

So I want two new tests. The first plays two runs in a loop on one save, collects one gem in each, releases the touch, boots again and expects the gem job to equal the run number: 1 after the first pass and 2 after the second. One gem per run is enough to separate adding from overwriting, and it keeps the total low. I assume the gem job's first goal does not cap the quantity below 2, which still has to be checked when the test is run.

The second test takes the mission with 3 already collected and adds one item in the first run. It checks that the completed tick is absent, waits the same 10 seconds as the existing mission test and boots again. Then it starts another run, checks that the counter opens at the saved amount, and collects until the target has been passed by one pickup.

The saved amount after the first run needs some care. The car stays on the road for those 10 seconds with the touch held, and it probably can pick up items of the same kind by itself. Demanding exactly 4 would tie the test to what happens to drop. I therefore accept anything from 4 to 10 and use the value actually loaded as the expectation for the next run. The lower bound still fails if the pickup is lost, and the comparison with the screen still fails if the second run starts from anything but the saved value.

With a saved amount of 4, the second run must open with "4/10". The loop then goes from 4 through 10 inclusive, which is seven pickups. That would make 11 without a limit, so the test also covers the cap when the starting amount came from disk. If the car happened to fill the mission by itself in the first run, the loop still makes one pickup, and the target must hold. Starting from 3 rather than 8 makes that case much less likely.

Writing these two tests with the present layout would mean copying the run start three more times and the spawn, wait, move, wait sequence several more times. Both already appear twice, with only the item kind differing. I would rather give each sequence one home, so that the new tests read as a story about runs and the timing values 0.35 and 0.1 live in one place.

The run start becomes StartRun, which returns the scene controller and leaves the touch held. I considered TestGame.StartRun, but the present comment says why it is avoided: it does its own boot, and these tests need to keep the save folder. That comment moves along with the steps, because the reason still applies. The two existing tests take the scene before the touch, and so does the helper, so they keep the same order of calls.

The pickup becomes CollectItem, taking the scene and the item kind. It still takes the last entry in listItem straight after the spawn, because that is how the present code finds the new item, and it places that item on the car after the same delay. In the existing jobs test the release stays outside the helper, since the txtJobs check depends on the touch having been held until then.

The mission setup becomes BootWithMission, with the collected amount as its argument. The order inside it matters: the two simple user keys are written after a first boot, and a second boot loads them as a taken mission. Only then is the amount set. The helper returns the save folder, which the callers need for later boots. The existing test passes 8 and still expects "8/10" on the screen before its first pickup.

I do not want a parameterised version of the existing mission test instead. Varying the starting amount and the number of pickups would still exercise one run from an amount set in memory, which is exactly the gap. I also leave ResultCollection out of the second-run test, because whether its count restarts with each run is a separate question.

What has to be pinned down is narrow: a gem from each of two runs gives 2, an unfinished mission opens the next run at the amount that was saved, and passing the target there leaves "10/10" with the tick on the screen and 10 in the next boot. Both tests also call NoErrors before each boot that follows a run, so an error during the first run is probably caught before a fresh boot could hide it. The opening comment should mention the second runs too, since it describes how the tests use the save folder.

@@ -3,7 +3,8 @@
  * the mission and job progress that a run writes to the profile. Taps go through GameHost.Run, and
  * time passes through wait and Engine.Wait. A run starts with GoToNextScene and two stepped
  * frames. An item is collected by spawning it above the car, waiting, then placing it on the car.
- * Each test boots the same folder again to read back what was saved.
+ * Each test boots the same folder again to read back what was saved, and some start a second run
+ * there to check that it goes on from the saved progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,45 @@
         }
         // Leaves the last line fully typed before the caller reads the screen.
         GameHost.Run("wait 1");
+    }
+
+    /// <summary>
+    /// Boots a new save with mission 1 (target 10 at level 0) taken and the given amount
+    /// collected, as the mission list would leave it. Returns the save folder.
+    /// </summary>
+    private static string BootWithMission(int collected)
+    {
+        string save = TestGame.Boot();
+        // Both keys are written between two boots, so the second boot loads the mission as taken.
+        PlayerPrefManager.SetDataUserSimple(USER_DATA_SIMPLE.CURRENT_MISSION, 1);
+        PlayerPrefManager.SetDataUserSimple(USER_DATA_SIMPLE.IS_ACTIVE_MISSION, 1);
+        TestGame.Boot(save);
+        DataController.instance.UserProfile.UpdateCurrentMissionAmount(collected);
+        return save;
+    }
+
+    /// <summary>Starts a run on the booted save and leaves the touch held.</summary>
+    private static ScenePlayController StartRun()
+    {
+        // The same steps as TestGame.StartRun after its boot, kept here so the save folder stays
+        // known.
+        DataController.instance.GoToNextScene();
+        Engine.Frame();
+        Engine.Frame();
+        ScenePlayController scene = ScenePlayController.instance;
+        GameHost.Run("touch 360 1000");
+        return scene;
+    }
+
+    /// <summary>Spawns an item 3 units above the car and lets the car collect it.</summary>
+    private static void CollectItem(ScenePlayController scene, IdItemInGame id)
+    {
+        scene.itemController.SpawnItem(id, scene.shipController.transform.position + Vector3.up * 3f, null);
+        AbsItemInGame item = scene.listItem.Last();
+        // After 0.35 s the item is moved onto the car, and the next 0.1 s collects it.
+        GameHost.Run("wait 0.35");
+        item.transform.position = scene.shipController.transform.position;
+        GameHost.Run("wait 0.1");
     }
 
     [Fact]
@@ -99,26 +139,14 @@
     public void RunKillsAndGemsRaiseTheirJobsWhichAreSavedAndShown()
     {
         string save = TestGame.Boot();
-        // The same steps as TestGame.StartRun after its boot, kept here so the save folder stays
-        // known.
-        DataController.instance.GoToNextScene();
-        Engine.Frame();
-        Engine.Frame();
-        ScenePlayController scene = ScenePlayController.instance;
-        GameHost.Run("touch 360 1000");
+        ScenePlayController scene = StartRun();
         Assert.DoesNotContain("txtJobs", Engine.Screen());
         int kills = 0;
         // Counts each enemy death the game reports, to compare later with the saved kill job.
         scene.evenGamePlayManager.OnEnemyDie += (enemy, score) => kills++;
         GameHost.Run("wait 11");
         Assert.True(kills > 0);
-        // The gem spawns 3 units above the car. After 0.35 s it is moved onto the car, and the
-        // next 0.1 s collects it.
-        scene.itemController.SpawnItem(IdItemInGame.GEM, scene.shipController.transform.position + Vector3.up * 3f, null);
-        AbsItemInGame gem = scene.listItem.Last();
-        GameHost.Run("wait 0.35");
-        gem.transform.position = scene.shipController.transform.position;
-        GameHost.Run("wait 0.1");
+        CollectItem(scene, IdItemInGame.GEM);
         GameHost.Run("release");
         // The jobs text appears only after the held touch is released.
         Assert.Contains("Text txtJobs", Engine.Screen());
@@ -135,27 +163,13 @@
     [Fact]
     public void ASavedCollectionMissionCountsARunsItemsUpToItsTarget()
     {
-        // As the mission list would leave it: mission 1 (target 10 at level 0) taken, 8 collected.
-        string save = TestGame.Boot();
-        // Both keys are written between two boots, so the second boot loads the mission as taken.
-        PlayerPrefManager.SetDataUserSimple(USER_DATA_SIMPLE.CURRENT_MISSION, 1);
-        PlayerPrefManager.SetDataUserSimple(USER_DATA_SIMPLE.IS_ACTIVE_MISSION, 1);
-        TestGame.Boot(save);
-        DataController.instance.UserProfile.UpdateCurrentMissionAmount(8);
-        DataController.instance.GoToNextScene();
-        Engine.Frame();
-        Engine.Frame();
-        ScenePlayController scene = ScenePlayController.instance;
-        GameHost.Run("touch 360 1000");
+        string save = BootWithMission(8);
+        ScenePlayController scene = StartRun();
         Assert.Contains("Text txtItemCollect \"8/10\"", Engine.Screen());
         Assert.DoesNotContain("tickItemCompleted", Engine.Screen());
         for (int i = 0; i < 3; i++)
         {
-            scene.itemController.SpawnItem(IdItemInGame.BASE_ITEM, scene.shipController.transform.position + Vector3.up * 3f, null);
-            AbsItemInGame item = scene.listItem.Last();
-            GameHost.Run("wait 0.35");
-            item.transform.position = scene.shipController.transform.position;
-            GameHost.Run("wait 0.1");
+            CollectItem(scene, IdItemInGame.BASE_ITEM);
         }
         // The third pickup is past the target and adds nothing.
         Assert.Contains("Text txtItemCollect \"10/10\"", Engine.Screen());
@@ -169,4 +183,50 @@
         // The capped amount of 10, not 11, is what the next boot loads.
         Assert.Equal(10, DataController.instance.UserProfile.dataPlayer.currentMissionAmountCollection);
     }
+
+    [Fact]
+    public void GemsOfTwoRunsAddUpInTheirJob()
+    {
+        string save = TestGame.Boot();
+        for (int run = 1; run <= 2; run++)
+        {
+            CollectItem(StartRun(), IdItemInGame.GEM);
+            GameHost.Run("release");
+            TestGame.NoErrors();
+
+            TestGame.Boot(save);
+            DataPlayer dataPlayer = DataController.instance.UserProfile.dataPlayer;
+            // One gem per run, so a job that kept only the latest run would still read 1 at the end.
+            Assert.Equal(run, dataPlayer.listJobInventory.Find(job => job.id == 200 + (int)IndexJobBase.COLLECT_GEM).quantity);
+        }
+    }
+
+    [Fact]
+    public void AnUnfinishedCollectionMissionGoesOnInTheNextRun()
+    {
+        string save = BootWithMission(3);
+        CollectItem(StartRun(), IdItemInGame.BASE_ITEM);
+        Assert.DoesNotContain("tickItemCompleted", Engine.Screen());
+        GameHost.Run("wait 10");
+        TestGame.NoErrors();
+
+        TestGame.Boot(save);
+        // The car may pick up further items by itself during the wait, so only the bounds are fixed.
+        int saved = DataController.instance.UserProfile.dataPlayer.currentMissionAmountCollection;
+        Assert.InRange(saved, 4, 10);
+        ScenePlayController scene = StartRun();
+        Assert.Contains($"Text txtItemCollect \"{saved}/10\"", Engine.Screen());
+        // One pickup more than the mission still needs.
+        for (int i = saved; i <= 10; i++)
+        {
+            CollectItem(scene, IdItemInGame.BASE_ITEM);
+        }
+        Assert.Contains("Text txtItemCollect \"10/10\"", Engine.Screen());
+        Assert.Contains("<Image tickItemCompleted: tick_item_completed>", Engine.Screen());
+        GameHost.Run("wait 10");
+        TestGame.NoErrors();
+
+        TestGame.Boot(save);
+        Assert.Equal(10, DataController.instance.UserProfile.dataPlayer.currentMissionAmountCollection);
+    }
 }
